The option selection tests look at the selection lists and the saved state only after a change that goes through. When a change is cancelled or refused, they check the values' own flags and nothing else, so a manager that put the flags back but kept a wrong selection list or saved the wrong accessory would still pass. Please cover that gap: a cancelled or refused change that follows a committed one should leave the reported and saved selection at the committed choice. Also cover retrying after a cancellation, filling a freed place in a full group, and reselecting a removed default. Keep every existing check.

The tests treat the outcome of a change unevenly. When the choice of RC2 goes through, the checks reach the reported accessories and then the saved rows, where exactly one row with Side 'None' has to carry 9002. When a change is stopped, the checks end at the Value flags. After the cancelled change that means RC1 true, RC2 false and one done event without a commit. After the refused third charger it means only that CH3 is still false.

That leaves a real hole, because the flags, the reported list and the saved state are three separate views of one selection. A rollback that resets the flags but forgets the list satisfies everything asserted today. The user would see the right remote ticked while the session saves another one, and that is the failure worth guarding against in a selection manager.

The starting point matters as much as the assertions. In the cancelled case the group sits at its default, so returning to the state before the change and returning to the default look identical. If the manager rolled back to RC1 simply because RC1 is the default, the present checks on RC1 and RC2 would pass. I want a committed change first, so that the state to preserve differs from the default.

Concretely, take Remote with RC1 selected by default and RC2 not. I choose RC2, let it commit, then veto the attempt to choose RC1. The right answer is a list holding only "9002 RC2" and one saved ID, 9002. A manager that falls back to the default gives 9001 in either place and fails. The present cancelled test, which starts from RC1 and checks only flags, cannot tell the two apart.

The same scenario can answer one more question cheaply: whether a cancellation leaves the manager stuck. Once the veto is lifted, the very same setter call should succeed and move both the list and the saved ID to 9001. I drive this with a local veto flag that the starting handler copies into Cancel, so one handler serves all three attempts. The done events should then read committed, not committed, committed, in that order, which I check as a sequence and not as three loose assertions.

For the limits I use the Charger group with a Max of 2, where CH1 and CH2 start selected and CH3 does not. Unselecting CH1 and then selecting CH3 is legal, since the count goes from two to one and back to two. The list must then hold "9012 CH2" and "9013 CH3". This shows that the limit counts current selections, and that the earlier refusal of CH3 is about the count and not about CH3 itself.

With the group full again, I try to put CH1 back. It is a default, which makes it the tempting one to let through by mistake, but it would still be a third value against a Max of 2, so the same exception must come. Afterwards the list must be unchanged, and so must the saved IDs. The existing limit test also gains two plain checks, that CH1 and CH2 are still selected after CH3 is refused, because a manager that evicted one of them while throwing would go unnoticed now.

For the saved side of the charger case I compare the IDs saved before the refusal with those saved after it, instead of writing out a full expected list. CH1 is a removed default there, and the per-side list shows removed defaults with a negative ID, as with -9012 for CH2. Whether the saved rows carry such entries for a multi-select group is something these tests do not settle, and I do not want to fix it by guesswork. To keep the comparison from being empty, I also require that 9013 is among the saved IDs before the refused attempt.

The removed-default case deserves its return trip. Today CH2 is unselected, the per-side list shows -9012 with "-CH2", and SelectedAccessories is only counted. A count of 1 does not say which charger is left, so I compare with "9011 CH1", which still implies exactly one entry. Then a new test unselects CH2, selects it again and expects two per-side entries, both with a positive ID, together with both chargers in the accessory list. A negative entry left behind next to the restored one would break either the count or the sign check.

Several tests now need the saved IDs, and the stream, rewind and ReadXml steps sit inline in the test that chooses RC2. Copying them into two more tests would bury the point of each, so I move them into a helper that returns the ID of every row with Side 'None'. The original test keeps its meaning: Assert.Single still demands exactly one row, and that row must still be 9002. The IDs stay as the objects the row returns, so the comparison works on the same boxed value as before.

The reported list gets a helper too. It joins ID and Value into a label such as "9002 RC2", so one comparison covers the number, the abbreviation and the count together, and a failure prints something readable. It reads the list through Count and the indexer, which is how the RC2 test already uses it. The labels are sorted ordinally, because the order of accessories is not what these cases are about and should not make them fail.

I considered widening the existing cancelled test instead of adding a second one. That test covers the simplest case, a veto on the very first change from the default, and making its veto conditional would lose that. A neighbour with its own sequence keeps both situations, and its name says what is different about it. For the same reason the reselection gets its own test and is not appended to the one about negative IDs.

There are things I leave out on purpose. I do not assert whether a limit refusal raises the done event, nor whether a cancelled change raises a single-select change event, since nothing in these lines settles either and a test should not invent a contract. I also do not attempt to load the saved state back into a manager; reading the data set shows what is stored, and restoring it is a separate subject.

The comment at the top says that each test flips one value's Value, which stops being true once a test walks through several changes, so I reword it to speak of one or more values in turn. No production code is involved. The new expectations follow from the behaviour the existing checks already describe, so they should probably hold as the manager stands, though that needs a run to confirm. If one fails, it points at a rollback that forgot one of the three views.

@@ -1,7 +1,7 @@
 /*
  * Exercises OptionManager's accessory selection through OptionValue setters. Each test builds
  * groups with AddGroup, registered under Side.None on the manager held in a field. It then flips
- * one value's Value and checks the manager's events, the exception a refused change throws, and
+ * one or more values in turn and checks the manager's events, the exception a refusal throws, and
  * the selection lists and saved state that follow. A change is checked against its group's
  * Required, Min and Max before it sticks, and refused or cancelled changes leave the values as
  * they were. xUnit builds a new instance per test, so each test works on a fresh manager with
@@ -61,6 +61,38 @@
             return (OptionValue)property.PropertyValues[property.Name + " " + abbr];
         }
 
+        // The accessories the manager reports as selected, each as its ID, a space and its Value,
+        // e.g. "9002 RC2". Sorted, so that no test depends on the order of the list.
+        private List<string> SelectedAccessoryLabels()
+        {
+            var selected = manager.SelectedAccessories;
+            var labels = new List<string>();
+            for (int i = 0; i < selected.Count; i++)
+            {
+                labels.Add(selected[i].ID + " " + selected[i].Value);
+            }
+            labels.Sort(string.CompareOrdinal);
+            return labels;
+        }
+
+        // Saves the manager's state and reads back the IDs stored for Side.None, the side every
+        // group of AddGroup is registered under.
+        private List<object> SavedIDs()
+        {
+            var saved = new MemoryStream();
+            manager.SerializeState(saved);
+            // Rewound so that ReadXml starts at the first byte SerializeState wrote.
+            saved.Position = 0;
+            var data = new DataSet();
+            data.ReadXml(saved, XmlReadMode.ReadSchema);
+            var ids = new List<object>();
+            foreach (DataRow row in data.Tables["SelectedOptions"].Select("Side = 'None'"))
+            {
+                ids.Add(row["ID"]);
+            }
+            return ids;
+        }
+
         [Fact]
         public void ChoosingAnAccessoryReplacesThePreviousChoiceAndIsSavedWithTheSession()
         {
@@ -87,16 +119,8 @@
             Assert.Equal(9002, selected[0].ID);
             Assert.Equal("RC2", selected[0].Value);
 
-            var saved = new MemoryStream();
-            manager.SerializeState(saved);
-            // Rewound so that ReadXml starts at the first byte SerializeState wrote.
-            saved.Position = 0;
-            var data = new DataSet();
-            data.ReadXml(saved, XmlReadMode.ReadSchema);
-            // Rows with Side 'None' hold this group's selection, and there is exactly one, for
-            // RC2.
-            DataRow row = Assert.Single(data.Tables["SelectedOptions"].Select("Side = 'None'"));
-            Assert.Equal(9002, row["ID"]);
+            // Exactly one row is saved for this group, for RC2.
+            Assert.Equal(9002, Assert.Single(SavedIDs()));
         }
 
         [Fact]
@@ -118,6 +142,31 @@
         }
 
         [Fact]
+        public void ACancelledChangeKeepsTheEarlierChoiceAndCanBeRepeated()
+        {
+            var remote = AddGroup(500, "Remote", PropertyType.SingleSelect, true, 1, (9001, "RC1", true), (9002, "RC2", false));
+            var done = new List<OptionPropertiesDoneChangingEventArgs>();
+            var veto = false;
+            manager.OptionPropertiesStartingToChange += (s, e) => e.Cancel = veto;
+            manager.OptionPropertiesDoneChanging += (s, e) => done.Add(e);
+
+            Value(remote, "RC2").Value = true;
+            veto = true;
+            Assert.Throws<OptionChangeUserCanceledException>(() => Value(remote, "RC1").Value = true);
+
+            // The selection goes back to RC2, the committed choice, and not to the default RC1.
+            Assert.Equal(new[] { "9002 RC2" }, SelectedAccessoryLabels());
+            Assert.Equal(9002, Assert.Single(SavedIDs()));
+
+            // Without the veto the same change goes through.
+            veto = false;
+            Value(remote, "RC1").Value = true;
+            Assert.Equal(new[] { "9001 RC1" }, SelectedAccessoryLabels());
+            Assert.Equal(9001, Assert.Single(SavedIDs()));
+            Assert.Equal(new[] { true, false, true }, done.ConvertAll(e => e.ChangesWereCommitted));
+        }
+
+        [Fact]
         public void GroupLimitsRejectTheChangeAndKeepTheValue()
         {
             var remote = AddGroup(500, "Remote", PropertyType.SingleSelect, true, 1, (9001, "RC1", true), (9002, "RC2", false));
@@ -132,6 +181,27 @@
             // Selecting CH3 would make three selected values against a Max of 2.
             Assert.Throws<OptionChangeCannotSelectMoreThanMaxValuesForGroupException>(() => Value(chargers, "CH3").Value = true);
             Assert.False(Value(chargers, "CH3").Value);
+            Assert.True(Value(chargers, "CH1").Value);
+            Assert.True(Value(chargers, "CH2").Value);
+        }
+
+        [Fact]
+        public void AFullGroupTakesAnotherValueOnlyOnceAPlaceIsFree()
+        {
+            var chargers = AddGroup(501, "Charger", PropertyType.MultiSelect, false, 2, (9011, "CH1", true), (9012, "CH2", true), (9013, "CH3", false));
+
+            // Two of two, down to one, and back to two with CH3 in place of CH1.
+            Value(chargers, "CH1").Value = false;
+            Value(chargers, "CH3").Value = true;
+            Assert.Equal(new[] { "9012 CH2", "9013 CH3" }, SelectedAccessoryLabels());
+            var saved = SavedIDs();
+            Assert.Contains((object)9013, saved);
+
+            // The group is full again, and being a default does not let CH1 past Max.
+            Assert.Throws<OptionChangeCannotSelectMoreThanMaxValuesForGroupException>(() => Value(chargers, "CH1").Value = true);
+            Assert.False(Value(chargers, "CH1").Value);
+            Assert.Equal(new[] { "9012 CH2", "9013 CH3" }, SelectedAccessoryLabels());
+            Assert.Equal(saved, SavedIDs());
         }
 
         [Fact]
@@ -150,7 +220,23 @@
             Assert.Equal(9011, selected[0].ID);
             Assert.Equal(-9012, selected[1].ID);
             Assert.Equal("-CH2", selected[1].Value);
-            Assert.Equal(1, manager.SelectedAccessories.Count);
+            Assert.Equal(new[] { "9011 CH1" }, SelectedAccessoryLabels());
+        }
+
+        [Fact]
+        public void AReselectedDefaultIsListedWithItsOwnIDAgain()
+        {
+            var chargers = AddGroup(501, "Charger", PropertyType.MultiSelect, false, 2, (9011, "CH1", true), (9012, "CH2", true));
+
+            Value(chargers, "CH2").Value = false;
+            Value(chargers, "CH2").Value = true;
+
+            // No negative entry for CH2 stays behind next to the restored one.
+            var selected = manager.SelectedOptionsPerSide(Side.None);
+            Assert.Equal(2, selected.Count);
+            Assert.True(selected[0].ID > 0);
+            Assert.True(selected[1].ID > 0);
+            Assert.Equal(new[] { "9011 CH1", "9012 CH2" }, SelectedAccessoryLabels());
         }
     }
 }
